Dragging an item between slots gives almost no visual feedback. The slot it came from looks the same as before, nothing shows which slots would take the drop, and the image under the cursor is a bare icon without the stars, upgrade level or count that tell similar items apart. While a drag is running, the origin's item should look faded, every slot that would accept the drop should be outlined, and the carried image should show the same marks as the slot. What can be dropped where, and how slots look outside a drag, must not change.

The slot already knows everything needed to guide a drag, but shows none of it. `_CanDropData` decides whether a given piece of drag data is welcome, and `_GetDragData` hands over the source `SlotRef`. `_Draw`, however, picks its edge only from `_hover`: the accent colour at 0.6 alpha when the pointer is over the slot, `UiTheme.LineHi` otherwise. Nothing there depends on whether a drag is running, so the player learns that a slot refuses an item only by trying it.

The picture under the cursor is thin as well. `_GetDragData` builds a `TextureRect` with the atlas region of the item at 0.85 opacity and nothing else. The stars, the "+n" and the count are painted inside `_Draw`, straight onto the slot, so the preview has no way to reuse them. Two stacks of one item with different counts look identical once picked up.

I want three cues: a faded item in the origin, an outline on each accepting slot, and the item's marks on the carried image. They answer what I am carrying, where it came from and where it can go. All three are presentation only, so the accept rule, the `Moved` event and the drag payload stay as they are.

The first question is where the drag state lives. I could store a role per slot, set it on drag begin and clear it on drag end. That goes stale if a slot is created or given another `SlotRef` in the middle of a drag, which interfaces that refresh their contents may well do. Asking the viewport for the current drag data while painting avoids the stored copy: any repaint gets the right answer, and the begin and end notifications only have to queue a redraw.

Those two notifications are needed because no slot except the hovered one would otherwise repaint. `_Notification` handles only mouse enter and exit today. Drag begin and end each trigger one redraw per slot, which is cheap. By the time the deferred paint runs after the end notification, the engine should already have dropped the drag data, so the role falls back to none and the normal look returns.

For the decision itself I call `_CanDropData` with the live data rather than writing a second condition. Two copies of that rule would drift, and an outline that lies is worse than none. The position argument is not used by the rule, so passing zero is harmless. A slot is the source when the data is an int equal to its own `SlotRef` and that ref is not negative. The accept rule refuses exactly that equality, so a slot can never be source and target at once.

Comparing refs also beats a flag set in `_GetDragData`. If the origin is rebuilt during the drag, the new slot with the same ref is still faded. Drags that start elsewhere work too: I know the client starts some from the ground with an encoded int ref, and ordinary slots accept those under the present rule, so they light up without special treatment. Corpse slots are made with `DropDisabled`, so they never get an outline, yet one with the dragged ref still fades.

Take a bag slot with `SlotRef` 4 holding 25 of a plain stackable item, dragged while slots 5 and 6 exist and slot 6 has `DropDisabled`. Under the present lines slot 4 paints its icon at full strength, slots 5 and 6 keep the one-pixel `LineHi` edge unless hovered, and the cursor carries only the icon. Under the new lines slot 4 paints icon and "25" at 0.35 opacity, slot 5 gets a two-pixel accent frame, slot 6 looks as before, and the cursor image shows "25".

To put the same marks in two places I describe them once as a list of text, position, size and colour, and have one routine paint that list on any canvas item. The alternative is a set of `Label` nodes in the preview, but labels lay out text by their own rules and would duplicate every condition. Those conditions carry over unchanged: quality 2 gives two violet stars, another positive quality one gold star, and the count appears for non-container stacks above one or whenever `BurnSec` is positive. A timed item with `Count` 125 still reads "2:05".

Alignment in the preview deserves care. Marks are laid out in the coordinates of the 34-pixel slot, where the icon starts at 1. The preview icon starts at -16, so the layer with the marks must start at -17, half of `SlotSize`. A star at x 3 then lands at -14, two pixels inside the icon's left edge, the same as in the slot. The layer has to be a child added after the icon, because drawing on the parent would end up beneath it.

The 0.85 opacity moves from the icon to the preview's parent control, so icon and marks become translucent together and the icon itself comes out as before. The list of marks is taken when the drag starts. If the slot's contents change while the pointer is moving, the carried image keeps describing what was picked up, just as its icon already does, while the slot paints its current item.

The outline must be painted last. The icon rectangle starts at offset 1, so a two-pixel border in the background box would lose its inner pixel under any opaque icon. I therefore draw a second box with its centre switched off after both the empty and the filled branch, which also means empty slots get it. It uses the accent at 0.6 alpha and goes to full when `_hover` is set. If the engine withholds mouse enter during a drag, the frame merely stays at the weaker strength.

There are limits I accept. The outline promises only what the slot itself checks; whoever handles `Moved` can still turn a move down, for instance for game rules the slot knows nothing about. View-only slots with a negative `SlotRef` show neither cue, because they neither give nor take items. Outside a drag the role is none, the alpha is 1 and no frame is drawn, so the ordinary look is the same.

A test in a running scene should pin down the role first: slot 4 is the source for data 4, slot 5 a target, a `DropDisabled` slot and one with ref -1 neither, and all of them neutral once the drag ends, whether dropped or cancelled. A slot added in mid-drag should be outlined on its first paint. It is also worth checking that a release after a drag still raises no `LeftClicked`, and comparing a plain, a starred, an upgraded and a timed item in the slot and under the cursor by eye.

@@ -4,9 +4,11 @@
  * icon, quality and upgrade marks, and a count or timer. A left press is remembered until release,
  * and only a release without a drag raises LeftClicked; _GetDragData sets the flag that cancels
  * it. Dragging carries the source SlotRef as an int, and the target slot reports both indices
- * through Moved.
+ * through Moved. While a drag is running, _Draw also shows the slot's part in it: the item is
+ * faded in its source slot and every slot that would take the drop is outlined.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zenratro.Client.Game;
 using Zenratro.Client.World;
@@ -16,6 +18,7 @@
 
 /// <summary>Ranura de inventario / contenedor / equipamiento: tamaño fijo, icono, cantidad abajo-derecha, ★/+n arriba.
 /// Clic izq sobre un ítem = <see cref="LeftClicked"/> (alterna mano izq/der); arrastrar = mover; clic der = uso rápido; nunca reparte/divide pila.</summary>
+/// <remarks>Durante un arrastre, el origen se ve atenuado y las ranuras que aceptan el ítem llevan un marco.</remarks>
 public partial class ItemSlot : Control
 {
     public const int SlotSize = 34;
@@ -24,6 +27,8 @@
     /// 34-pixel cell.
     /// </summary>
     private const int T = 32;
+    /// <summary>Opacity of an item in the slot it is being dragged from.</summary>
+    private const float SourceAlpha = .35f;
 
     private readonly Texture2D _atlas;
     private readonly string? _emptyLabel;
@@ -55,10 +60,20 @@
     public static (int X, int Y, int Index) FromGround(int r) => (r & 1023, r >> 10 & 8191, r >> 23 & 127);
     private bool _pressed, _dragged, _hover;
 
+    /// <summary>Part this slot plays in the drag that is running, if any.</summary>
+    private enum DragRole { None, Source, Target }
+
+    /// <summary>
+    /// One text painted over the icon; At is the left end of its baseline in slot coordinates.
+    /// </summary>
+    private readonly record struct Mark(string Text, Vector2 At, int Size, Color Color);
+
     public override void _Notification(int what)
     {
         if (what == NotificationMouseEnter) { _hover = true; QueueRedraw(); }
         else if (what == NotificationMouseExit) { _hover = false; QueueRedraw(); }
+        // Every slot hears of a drag, not only the one under the pointer; _Draw works out the rest.
+        else if (what == NotificationDragBegin || what == NotificationDragEnd) QueueRedraw();
     }
 
     public ItemSlot(Texture2D atlas, string? emptyLabel = "")
@@ -76,6 +91,46 @@
         // the tooltip is only the hint or nothing.
         TooltipText = item.IsEmpty ? _emptyLabel! : GameData.Default.Item(item.Id)?.Describe((int)item.Count) + (hint is null ? "" : "\n" + hint);
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Quality, upgrade and count texts of the stored item, shared by the slot and the drag preview.
+    /// </summary>
+    private List<Mark> Marks()
+    {
+        var marks = new List<Mark>();
+        var def = GameData.Default.Item(_item.Id);
+        // Quality 2 gives two violet stars; any other positive quality gives one gold star.
+        if (def?.Quality > 0)
+            marks.Add(def!.Quality == 2
+                ? new Mark("★★", new Vector2(3, 15), 11, new Color("d38cff"))
+                : new Mark("★", new Vector2(3, 15), 11, new Color("ffd24a")));
+        if (def?.Upgrade > 0) marks.Add(RightMark("+" + def!.Upgrade, 15, 11, new Color("7fe0ff")));
+        // Shown for stacks above one that are not containers, and always when BurnSec is
+        // positive, even at count 1.
+        if ((_item.Count > 1 && def?.Container != true) || def?.BurnSec > 0)
+        {
+            // Timed items treat Count as seconds: 125 becomes "2:05".
+            string txt = def?.Timed == true ? $"{_item.Count / 60}:{_item.Count % 60:00}" : _item.Count.ToString();
+            marks.Add(RightMark(txt, SlotSize - 4, 12, Colors.White));
+        }
+        return marks;
+    }
+
+    /// <summary>Mark whose text ends 3 pixels from the right edge of the slot.</summary>
+    private static Mark RightMark(string text, float y, int size, Color color)
+    {
+        var sz = UiTheme.Bold.GetStringSize(text, HorizontalAlignment.Left, -1, size);
+        return new Mark(text, new Vector2(SlotSize - sz.X - 3, y), size, color);
+    }
+
+    private static void DrawMarks(CanvasItem canvas, List<Mark> marks, float alpha)
+    {
+        foreach (var m in marks)
+        {
+            canvas.DrawStringOutline(UiTheme.Bold, m.At, m.Text, HorizontalAlignment.Left, -1, m.Size, 3, Colors.Black with { A = alpha });
+            canvas.DrawString(UiTheme.Bold, m.At, m.Text, HorizontalAlignment.Left, -1, m.Size, m.Color with { A = alpha });
+        }
     }
 
     public override void _GuiInput(InputEvent ev)
@@ -114,8 +169,21 @@
         // Marks the gesture as a drag so its release is not treated as a click.
         _dragged = true; _pressed = false;
         // The offset of -T/2 centres the translucent icon on the cursor.
-        var icon = new TextureRect { Texture = new AtlasTexture { Atlas = _atlas, Region = ItemIcons.Src(_item.Id) }, Size = new Vector2(T, T), Position = new Vector2(-T / 2f, -T / 2f), Modulate = new Color(1, 1, 1, .85f) };
-        var preview = new Control(); preview.AddChild(icon); SetDragPreview(preview);
+        var icon = new TextureRect
+        {
+            Texture = new AtlasTexture { Atlas = _atlas, Region = ItemIcons.Src(_item.Id) },
+            Size = new Vector2(T, T),
+            Position = new Vector2(-T / 2f, -T / 2f),
+        };
+        // Marks use slot coordinates, so half a slot of offset lines them up with the icon. The
+        // list is taken now and keeps describing what was picked up.
+        var marks = Marks();
+        var overlay = new Control { Position = new Vector2(-SlotSize / 2f, -SlotSize / 2f) };
+        overlay.Draw += () => DrawMarks(overlay, marks, 1f);
+        // The opacity sits on the parent, so icon and marks are equally translucent.
+        var preview = new Control { Modulate = new Color(1, 1, 1, .85f) };
+        preview.AddChild(icon); preview.AddChild(overlay);
+        SetDragPreview(preview);
         return SlotRef;
     }
 
@@ -125,8 +193,22 @@
     public override bool _CanDropData(Vector2 atPosition, Variant data) => SlotRef >= 0 && !DropDisabled && data.VariantType == Variant.Type.Int && (int)data != SlotRef;
     public override void _DropData(Vector2 atPosition, Variant data) => Moved?.Invoke((int)data, SlotRef);
 
+    /// <summary>
+    /// Read from the live drag data on each repaint, so a slot created or renumbered during a drag
+    /// is right too. Targets follow _CanDropData, which refuses the slot's own ref.
+    /// </summary>
+    private DragRole RoleInDrag()
+    {
+        var data = GetViewport().GuiGetDragData();
+        if (_CanDropData(Vector2.Zero, data)) return DragRole.Target;
+        bool own = SlotRef >= 0 && data.VariantType == Variant.Type.Int && (int)data == SlotRef;
+        return own ? DragRole.Source : DragRole.None;
+    }
+
     public override void _Draw()
     {
+        var role = RoleInDrag();
+        float alpha = role == DragRole.Source ? SourceAlpha : 1f;
         var edge = _hover ? UiTheme.Accent with { A = 0.6f } : UiTheme.LineHi;
         var sb = UiTheme.Box(UiTheme.Slot, edge, 7, 1);
         if (!_item.IsEmpty) sb.BgColor = new Color("161b24");
@@ -146,27 +228,16 @@
         }
         else
         {
-            DrawTextureRectRegion(_atlas, new Rect2(1, 1, T, T), ItemIcons.Src(_item.Id));
-            var def = GameData.Default.Item(_item.Id);
-            if (def?.Quality > 0 || def?.Upgrade > 0)
-            {
-                // Quality 2 draws two violet stars; any other positive quality draws one gold
-                // star.
-                if (def!.Quality > 0) { string q = def.Quality == 2 ? "★★" : "★"; var qc = def.Quality == 2 ? new Color("d38cff") : new Color("ffd24a"); DrawStringOutline(font, new Vector2(3, 15), q, HorizontalAlignment.Left, -1, 11, 3, Colors.Black); DrawString(font, new Vector2(3, 15), q, HorizontalAlignment.Left, -1, 11, qc); }
-                // Right-aligned 3 pixels from the edge, opposite the stars.
-                if (def.Upgrade > 0) { string u = "+" + def.Upgrade; var uSz = font.GetStringSize(u, HorizontalAlignment.Left, -1, 11); DrawStringOutline(font, new Vector2(SlotSize - uSz.X - 3, 15), u, HorizontalAlignment.Left, -1, 11, 3, Colors.Black); DrawString(font, new Vector2(SlotSize - uSz.X - 3, 15), u, HorizontalAlignment.Left, -1, 11, new Color("7fe0ff")); }
-            }
-            // Shown for stacks above one that are not containers, and always when BurnSec is
-            // positive, even at count 1.
-            if ((_item.Count > 1 && def?.Container != true) || def?.BurnSec > 0)
-            {
-                // Timed items treat Count as seconds: 125 becomes "2:05".
-                string txt = def?.Timed == true ? $"{_item.Count / 60}:{_item.Count % 60:00}" : _item.Count.ToString();
-                var sz = font.GetStringSize(txt, HorizontalAlignment.Left, -1, 12);
-                var p = new Vector2(SlotSize - sz.X - 3, SlotSize - 4);
-                DrawStringOutline(font, p, txt, HorizontalAlignment.Left, -1, 12, 3, Colors.Black);
-                DrawString(font, p, txt, HorizontalAlignment.Left, -1, 12, Colors.White);
-            }
+            DrawTextureRectRegion(_atlas, new Rect2(1, 1, T, T), ItemIcons.Src(_item.Id), new Color(1, 1, 1, alpha));
+            DrawMarks(this, Marks(), alpha);
+        }
+        if (role == DragRole.Target)
+        {
+            // Painted last and without a centre: the icon would cover the inner pixel of a
+            // two-pixel border drawn beneath it.
+            var frame = UiTheme.Box(UiTheme.Slot, UiTheme.Accent with { A = _hover ? 1f : 0.6f }, 7, 2);
+            frame.DrawCenter = false;
+            DrawStyleBox(frame, new Rect2(Vector2.Zero, CustomMinimumSize));
         }
     }
 }
